PlayerSessionManager only notices the local player's session if the session already carries the Self flag when it is added. If the flag is set on a session afterwards, Self stays null and local input is sent with no session, even though the manager holds one flagged as Self. That session also never gets CameraFollow. Self and the sent input should use such a session, and it should be given CameraFollow once it is recognised as the local player. A session already accepted as Self must not be displaced by a later flag, and adding several Self sessions must still leave the last one in place.

The manager decides who the local player is at exactly one moment. AddSession puts the session in the map, asks whether it has the Self flag, and if so stores it in mSelf and adds CameraFollow. The Self property then returns mSelf as it stands, and SendUserInput passes the same field to the sender. Apart from Reset, which sets the field back to null, nothing looks at the question again.

That would be sound if a session's flags were fixed by the time it was added, but they are not. AddSession itself calls AddFlag on a session that is already in the map, so flags are plainly something that changes during a session's life. A Self flag that arrives one step late is simply missed: the map holds a session that says it is the local player, and the manager answers that there is none.

Take a session with player ID 3, added without the flag and then given Self through AddFlag. Under the present lines the check in AddSession is false, so mSelf stays null. Reading Self gives null, SendInputData receives null as its first argument, and session 3 has no CameraFollow unless someone else adds it. With the new lines, the first read of Self finds mSelf null, goes through the map, meets session 3 with the flag, stores it and adds CameraFollow. Self returns session 3, and so does every later read until Reset or until another Self session is added.

The context does compare the manager's Self with null, next to a check on how many sessions there are. With a late flag, that comparison today reports a missing local player although one is in the map, so the wrong answer reaches beyond input sending. Because the correction sits in the property, that check gets the right answer with no change of its own.

I could drop the field and search the map on every read, but that would change an outcome the class states on purpose. When several Self sessions are added, the last one added wins, and the map is ordered by player ID, so it cannot tell which came last. With session 5 added first and session 2 second, both flagged, Self is session 2 today. If session 2 is added first and session 5 second, it is session 5. No fixed rule over ID order gives both answers. I therefore keep mSelf as the settled choice and search only while it is null.

The other route is to make whoever sets the flag tell the manager, or to demand that the flag be set before AddSession. Either one puts a rule about ordering on code elsewhere, and forgetting it would fail as silently as it does now. The manager already owns both the map and the notion of Self, so it is the natural place to settle the matter.

Settling Self means two things together, storing the session and giving it CameraFollow, and now there are two ways to get there. I want both to go through one small private method, so that a session recognised late cannot end up as Self without the camera flag. AddSession keeps its own check and calls that method, so a session that arrives already flagged is still settled at once and gets CameraFollow during the call, exactly as today.

If more than one session in the map is flagged late and nothing is settled yet, I have no record of which flag came first. I take the first match in the map's ID order, which is at least repeatable, and say so in the comment. Once chosen, it stays: a flag set later on another session does not move Self, which matches today, where such a flag has no effect either. A later AddSession with a flagged session still takes over.

SendUserInput has to read the property and not the field, otherwise input would still go out with null until some other code happened to read Self. Its comment also needs to change, since being added with the flag is no longer the only way for Self to be set. One consequence is worth stating: a late session gets CameraFollow at the first read of Self or the first send, not at the instant its flag is set. The search repeats only while no local player is known, over what is probably a handful of sessions. After Reset the field is null again and the search has nothing to find, provided the map's own Reset empties it, which its name suggests.

A test should add an unflagged session, check that Self is null, flag it, and check that Self returns that same object and that it now has CameraFollow. It should do the same through SendUserInput, without reading Self first, and look at what the sender receives. Two further cases guard what must hold: two flagged sessions added in descending ID order still leave the second as Self, and a flag set late on a lower ID leaves a settled Self alone. A last one should check that Self is null after Reset.

@@ -13,6 +13,8 @@
 {
     public class PlayerSessionManager : SyncLogicContextHolder, IEnumerable<KeyValuePair<byte, PlayerSession>>
     {
+        // The settled local player, or null while none is known. Read it through Self, which also
+        // finds a session that was flagged after it had been added.
         private PlayerSession mSelf;
 
         private SortedDataMap<byte, PlayerSession> mData = new SortedDataMap<byte, PlayerSession>();
@@ -31,18 +33,26 @@
 
         public PlayerSession Self
         {
-            get { return mSelf; }
+            get
+            {
+                // The Self flag may be set on a session that is already in the map, so the map is
+                // searched on each access until a local player is known.
+                if (mSelf == null)
+                {
+                    SettleSelfFromMap();
+                }
+                return mSelf;
+            }
         }
 
         public void AddSession(PlayerSession session)
         {
-            // A session flagged Self becomes Self and is given CameraFollow; if several are added,
-            // the last one wins.
+            // A session already flagged Self becomes Self at once and is given CameraFollow; if
+            // several are added, the last one wins. A flag set later is picked up by Self.
             mData.AddData(session.ID, session);
             if (session.HasFlag(PlayerSession.Flag.Self))
             {
-                mSelf = session;
-                session.AddFlag(PlayerSession.Flag.CameraFollow);
+                SettleSelf(session);
             }
         }
 
@@ -50,6 +60,31 @@
         {
             mData.Reset();
             mSelf = null;
+        }
+
+        /// <summary>
+        /// Makes the session the local player's and gives it CameraFollow.
+        /// </summary>
+        private void SettleSelf(PlayerSession session)
+        {
+            mSelf = session;
+            session.AddFlag(PlayerSession.Flag.CameraFollow);
+        }
+
+        /// <summary>
+        /// Looks for a session that was flagged Self after it had been added.
+        /// If several are flagged, the first one in the map's ID order is taken.
+        /// </summary>
+        private void SettleSelfFromMap()
+        {
+            foreach (var pair in mData)
+            {
+                if (pair.Value.HasFlag(PlayerSession.Flag.Self))
+                {
+                    SettleSelf(pair.Value);
+                    return;
+                }
+            }
         }
 
         public List<PlayerSession> Sessions
@@ -74,8 +109,8 @@
 
         public void SendUserInput()
         {
-            // Self is null until a Self-flagged session has been added, and again after Reset.
-            Context.Sender.SendInputData(mSelf, mData);
+            // Self is null until a session in the map is flagged Self, and again after Reset.
+            Context.Sender.SendInputData(Self, mData);
         }
 
         /// <summary>
